When the gesture recognizer test fails, it says little about why. The failure shows two lists of gesture names, but not which touch produced them, how far the pointer moved, or where it stood and whether the button was still held when each gesture came. The thresholds under test are distances, so a reader has to work all of this out from the source. A failed check should tell the move, its length in millimeters and the pointer state at each gesture. The checks must stay as strict as they are, and the recorded gesture texts must not change for other tests.

The recorder turns every handler call into a short text such as "begin drag" or "drag -3" and keeps it in Gestures. The test performs three touches and compares that list with a literal array after each. This is fine for deciding pass or fail, but the texts carry only the kind of gesture and at most one value: the button, the x delta or the direction. Nothing in them ties a gesture to the pointer position or to the press, move or release that brought it.

That matters because the test is about distances. A tap is expected for a diagonal of one pixel, a drag for three pixels, a swipe for eleven. Suppose the drag threshold slips and the first touch starts to drag. Today the failure sets "trigger Tap" against something like "begin drag", "drag 1", "end drag". The stack trace leads to the line, but the length of the move has to be computed by hand, and whether the drag began while the button was down or only on release cannot be told at all.

With the new lines the same failure opens with "Touch from (50, 50) to (51, 51), 1.41 mm", then gives the expected gestures, then the actual ones with their pointer state. If the drag begins in the move frame, its entry reads "begin drag at (51, 51) held"; if it only comes with the release, it reads "begin drag at (51, 51) released". For the third touch, from (50, 50) to (50, 61), the length reads 11 mm, which can be set directly against the ten-millimeter swipe threshold.

The obvious shortcut is to put the position into the texts in Gestures themselves. I do not want that. GestureTests also attaches a GestureRecorder and probably compares its Gestures with the plain texts, so longer strings there would break it. A second public list, Trace, holds the detailed entries, and Gestures gets exactly what it gets now. Both are filled by one private method, Record, so a handler cannot add to one and forget the other. The handlers still return true, so they consume the gestures as before.

Record reads Input.mousePosition and Input.mouseButtons[0] at the moment the handler runs. These are the values that Touch sets before each frame, so as long as the input module calls the handlers from within the frame, which it probably does, the entry reflects the frame that caused the gesture. Position and button together are enough to separate move from release. I prefer that to having Touch announce its phase to the recorder: GestureTests calls Touch with two vectors and nothing else, and it should stay that simple.

The check itself moves into AssertTouch, which performs the touch and compares. Assert.Equal on collections takes no message of my own, so I use Assert.True over SequenceEqual. That is the same condition: same items, same order, same length. What gets lost is the marker xunit puts at the first differing item, but these lists have at most four expected entries and the message prints both in full, so I consider it a good trade.

When to clear the lists needs care. Today the first touch is checked without a clear before it, so a gesture that arrives during the setup frame makes the first check fail. If AssertTouch cleared before touching, that stray gesture would vanish and the test would be looser. So it clears after a successful check, which gives the same sequence as now: nothing is cleared before the first touch, and both lists are empty before the second and third. A short comment records the reason, since clearing first is what someone would naturally tidy it into. In a test that only clears Gestures, Trace simply goes on growing, and its summary says that it holds every gesture since it was last cleared.

For the length I convert pixels to millimeters through Screen.dpi and do not lean on the fact that one pixel is one millimeter at 25.4. If the dpi setting were wrong, the printed length would show it, and that is one of the likelier reasons for a threshold test to go astray. Two decimals keep a move just under a threshold from looking as if it had reached it in most cases. I compute the length from the x and y differences with Math.Sqrt, which needs System, and SequenceEqual needs System.Linq.

The three moves and their expected gestures stay exactly as they are, and so do the comments that explain the thresholds; the one about the swipe only has to stand above the combined call. No separate test for the message seems worthwhile, as it is only built for a person reading a failure. What is worth checking once by hand is a deliberately wrong expectation, to see that the entries read well and the button state is the one I expect.

@@ -3,9 +3,12 @@
  * reaches a target: a tap, a drag, or a drag followed by a swipe. GestureRecorder sits on the
  * target and logs each handler call as text. Touch performs one press, move and release over three
  * frames. Screen dpi is set to 25.4, so one pixel is one millimeter and the pixel moves read
- * directly as the distances in the test name.
+ * directly as the distances in the test name. A failed check tells the move, its length and where
+ * the pointer stood at each gesture.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belterex.Catalog.Calsaza.Input;
 using Slash.Unity.GestureInput.Gestures.Drag;
 using Slash.Unity.GestureInput.Gestures.Implementations;
@@ -19,15 +22,27 @@
 	public class GestureRecorder : MonoBehaviour, ITriggerHandler, IDragHandler, ISwipeHandler {
 		public readonly List<string> Gestures = new List<string>();
 
-		public bool OnTrigger(TriggerEventData eventData) { this.Gestures.Add("trigger " + eventData.Button); return true; }
+		/// <summary>
+		/// Every gesture since this list was last cleared, with the pointer position and button state
+		/// at the time. Meant for failure messages.
+		/// </summary>
+		public readonly List<string> Trace = new List<string>();
 
-		public bool OnBeginDrag(BeginDragEventData eventData) { this.Gestures.Add("begin drag"); return true; }
+		public bool OnTrigger(TriggerEventData eventData) { this.Record("trigger " + eventData.Button); return true; }
 
-		public bool OnDrag(DragEventData eventData) { this.Gestures.Add("drag " + eventData.WorldDelta.x); return true; }
+		public bool OnBeginDrag(BeginDragEventData eventData) { this.Record("begin drag"); return true; }
 
-		public bool OnEndDrag(EndDragEventData eventData) { this.Gestures.Add("end drag"); return true; }
+		public bool OnDrag(DragEventData eventData) { this.Record("drag " + eventData.WorldDelta.x); return true; }
 
-		public bool OnSwipe(SwipeEventData eventData) { this.Gestures.Add("swipe " + eventData.Direction); return true; }
+		public bool OnEndDrag(EndDragEventData eventData) { this.Record("end drag"); return true; }
+
+		public bool OnSwipe(SwipeEventData eventData) { this.Record("swipe " + eventData.Direction); return true; }
+
+		private void Record(string gesture) {
+			this.Gestures.Add(gesture);
+			this.Trace.Add(gesture + " at (" + Input.mousePosition.x + ", " + Input.mousePosition.y + ") "
+				+ (Input.mouseButtons[0] ? "held" : "released"));
+		}
 	}
 
 	public class GestureRecognizerTests {
@@ -47,6 +62,26 @@
 			Engine.RunFrame();
 		}
 
+		/// <summary>
+		/// Performs one touch and checks the gestures the target has recorded since the last check. A
+		/// failure tells the move, its length and the pointer state at each gesture.
+		/// </summary>
+		private static void AssertTouch(GestureRecorder target, Vector2 from, Vector2 to, params string[] expected) {
+			Touch(from, to);
+			float x = to.x - from.x;
+			float y = to.y - from.y;
+			double millimeters = Math.Round(Math.Sqrt(x * x + y * y) * 25.4 / Screen.dpi, 2);
+			Assert.True(
+				target.Gestures.SequenceEqual(expected),
+				"Touch from (" + from.x + ", " + from.y + ") to (" + to.x + ", " + to.y + "), " + millimeters + " mm\n"
+				+ "Expected: " + string.Join("; ", expected) + "\n"
+				+ "Actual: " + string.Join("; ", target.Trace));
+			// Cleared after the check and not before the touch, so that a gesture that came before
+			// the first touch still fails the check.
+			target.Gestures.Clear();
+			target.Trace.Clear();
+		}
+
 		[Fact]
 		public void TriggerUpToTwoMillimetersDragFromTwoSwipeFromTen() {
 			Engine.Reset();
@@ -61,19 +96,14 @@
 
 				// A one-pixel diagonal move is about 1.4 mm, under the two-millimeter drag
 				// threshold, so only a tap arrives.
-				Touch(new Vector2(50, 50), new Vector2(51, 51));
-				Assert.Equal(new[] { "trigger Tap" }, target.Gestures);
+				AssertTouch(target, new Vector2(50, 50), new Vector2(51, 51), "trigger Tap");
 
-				target.Gestures.Clear();
-				Touch(new Vector2(50, 50), new Vector2(47, 50));
-				Assert.Equal(new[] { "begin drag", "drag -3", "end drag" }, target.Gestures);
+				AssertTouch(target, new Vector2(50, 50), new Vector2(47, 50), "begin drag", "drag -3", "end drag");
 
-				target.Gestures.Clear();
-				Touch(new Vector2(50, 50), new Vector2(50, 61));
 				// An 11 mm upward move passes the ten-millimeter swipe threshold, and the swipe is
 				// reported between the drag and its end. The drag's x delta is 0 because the move
 				// is vertical.
-				Assert.Equal(new[] { "begin drag", "drag 0", "swipe Up", "end drag" }, target.Gestures);
+				AssertTouch(target, new Vector2(50, 50), new Vector2(50, 61), "begin drag", "drag 0", "swipe Up", "end drag");
 			} finally {
 				Screen.dpi = 96f;
 				Engine.Reset();
